Stop and Start report a "started" message and then do their work on a background task that nobody observes. If no Revit Server is installed, or if any IIS call throws along the way, the caller's progress never receives the matching end message. It also gets no hint of what went wrong, and a single failing app pool aborts every pool after it. A progress UI waiting for the end message is left hanging with no explanation. Both operations should always report their end message and report why they stopped early. A failure on one version's app pool should be reported without skipping the other versions.

Stop and Start both hand their whole body to Task.Run and return immediately; the task is never awaited and its result is never inspected. The only channel back to the caller is the IProgress<string> passed in, fed through HWProgressUtil.Report. Each body reports "---停止服务器：开始" or "---启动服务器：开始" first and reports the matching "结束" message as its very last statement. Everything between those two reports is unguarded.

That gives three ways for the end message to go missing. First, when GetInstallInfos returns an empty dictionary, the body logs "当前机器没有安装revit server。" and returns; the existing comment even says so ("ends without reporting the end message"). The reason for stopping only goes to the log, not to the progress. Second, any exception that escapes the task faults it silently. GetInstallInfos catches per key, but HWIISUtil.GetRevitServerBindings and GetIISWebVirtualDirs are called outside that per-key try, and StopDefaultWebSite, StartDefaultWebSite, GetAppPoolState and ManageAppPoolRun are called with no guard at all in these methods. Because the task is unobserved, such an exception is lost entirely: not logged, not reported. Third, in both loops one throwing pool aborts the loop, so versions later in the dictionary are never stopped or started.

The installer UI probably shows these messages and treats the end message as "done". So a machine with no installation, or one where IIS is not reachable, leaves that UI waiting for a message that never comes, with nothing in the progress to explain it.

The fix I want is to make the end message unconditional and to turn every failure into a reported message. I wrap the part of each task body after the start report in try/catch/finally. The start report stays where it is so it always comes first. The finally block reports and logs the end message, so it fires on normal completion, on the early return for "no installation", and after a caught exception. A return inside a try still runs the finally, so the early-exit branch keeps its simple shape. The only change there is that it now also reports its message through the progress in addition to logging it.

The outer catch reports "停止服务器发生异常：" or "启动服务器发生异常：" followed by the exception's message, and logs the same text with the exception attached, using the same logger.Error(message, exception) form the rest of the class already uses. Inside each foreach I add a narrower try/catch around the per-version work. In Stop that is the single ManageAppPoolRun call. In Start it is the GetAppPoolState check together with the Stop/Start pair, because a throwing state query should not skip the other versions either. That catch reports "停止" or "启动" plus the pool name plus "发生异常：" and the message, then lets the loop move on. To name the pool in that message, Stop now computes "RevitServerAppPool" + version once into a local, as Start already does.

I considered making Stop and Start return the Task so callers could await it and see exceptions themselves. That changes the public signature from void. It is also not what the existing design leans on: the class deliberately reports through IProgress and logs instead of throwing, as PreventWindowsSystemSleep, GetIISStatus, ReadModelStoragePath and IsNativeRevitServer all show. Keeping void and routing failures into the same progress channel fits that pattern and leaves every existing caller compiling unchanged.

I also considered leaving the no-installation case silent and only fixing exceptions. But that branch is exactly where the existing comment admits the end message is skipped, and to a UI it looks the same as a hang. Reporting the reason there and then the end message is the consistent behaviour.

Two concrete cases show the difference. Take a machine with no Revit Server virtual directories, so GetIISWebVirtualDirs returns an empty dictionary and GetInstallInfos returns an empty one. Today Stop reports "---停止服务器：开始" and nothing else. Afterwards it reports "---停止服务器：开始", "当前机器没有安装revit server。", "---停止服务器：结束". Now take a machine with 2019 and 2020 installed, where ManageAppPoolRun throws for RevitServerAppPool2019 and 2019 happens to come first in the dictionary. Today Start reports its start message and whatever ManageAppPoolRun itself reports before throwing. The 2020 pool is never touched, and the end message never arrives. Afterwards the 2019 failure is reported as "启动RevitServerAppPool2019发生异常：" plus the message, the 2020 pool is still stopped-if-needed and started, and "---启动服务器：结束" follows.

There are edge cases to think through. The closure variable msg is shared by the whole task body, and every report assigns it immediately before use, so reusing it in the catch and finally blocks is safe. The two catch variables both named e do not clash. The inner one lives inside the try block and the outer one is a sibling clause of that try, so their scopes do not overlap. If an exception escapes in Start after StopDefaultWebSite but before StartDefaultWebSite, the default site stays stopped, as it does today. The only code between those two calls is CheckUpdate and InstallUpdate, which currently do nothing, so I leave that sequencing alone rather than widen the change. If HWProgressUtil.Report itself throws inside the finally, that exception escapes the task as before. That helper is probably null-tolerant, since it is already called without checks, but I have not relied on more than what it does today.

The comments need to follow the behaviour. The comment in Stop that says the task ends without reporting the end message becomes false and is rewritten. So is Start's "As in Stop, finding no installation ends the task" comment and the note above the pool loop. I also extend the comment about the task not being awaited in Stop, and add a matching one in Start, to say that failures are caught and reported as messages and that the end message is always reported. A later reader then knows this is deliberate and not an accident of the finally block.

Callers will notice the new messages. The progress now receives the end message on every path, the "no installation" text, and the exception texts. Nothing that was reported before is dropped or reordered: the start message is still first, ManageAppPoolRun still receives the same progress and reports whatever it reports, and the end message is still last. GetInstallInfos, GetInstallInfosAsync and GetIISStatus are untouched, so the installer code and tests that call them see exactly what they see today.

A test should pin down three things. With an empty install list, the progress receives exactly start, the no-installation message and end, in that order. With a throwing IIS call before the loop, the progress ends with the exception message followed by the end message. With two versions where the first pool operation throws, the second pool's operation still happens and the end message still arrives. Since the work runs on an unawaited task, such a test has to wait for the end message through the progress rather than on the method's return.

@@ -197,7 +197,8 @@
             //异步任务方式停止
             string msg = "";
             // The task is not awaited, so Stop returns at once, and its progress is seen only
-            // through the reported messages.
+            // through the reported messages. Since nothing observes the task, failures inside it
+            // are caught and reported as messages, and the end message is always reported.
             Task.Run(() =>
             {
                 
@@ -205,28 +206,53 @@
                 HWProgressUtil.Report(stopProgress, msg);
                 logger.Info(msg);
 
-                // Installed versions are rediscovered on every call. When none are found, the task
-                // ends without reporting the end message.
-                Dictionary<int, RevitServerInstallInfo> infos = GetInstallInfos();
-                if (infos == null || infos.Count == 0)
-                {
-                    logger.Info("当前机器没有安装revit server。");
-                    return;
-                }
-
-                //关闭IIS里的默认站点
-                HWIISUtil.StopDefaultWebSite();
-
-                foreach (int version in infos.Keys)
-                {
+                try
+                {
+                    // Installed versions are rediscovered on every call. When none are found, the
+                    // reason is reported and the finally block still reports the end message.
+                    Dictionary<int, RevitServerInstallInfo> infos = GetInstallInfos();
+                    if (infos == null || infos.Count == 0)
+                    {
+                        msg = "当前机器没有安装revit server。";
+                        HWProgressUtil.Report(stopProgress, msg);
+                        logger.Info(msg);
+                        return;
+                    }
+
+                    //关闭IIS里的默认站点
+                    HWIISUtil.StopDefaultWebSite();
+
+                    foreach (int version in infos.Keys)
+                    {
                    
-                    // Pool names are derived from the version, such as RevitServerAppPool2019.
-                    HWIISUtil.ManageAppPoolRun("RevitServerAppPool" + version, "Stop", stopProgress);
-                }
-
-                msg = "---停止服务器：结束";
-                HWProgressUtil.Report(stopProgress, msg);
-                logger.Info(msg);
+                        // Pool names are derived from the version, such as RevitServerAppPool2019.
+                        // A failure for one pool is reported and the remaining pools are still
+                        // stopped.
+                        string appPoolName = "RevitServerAppPool" + version;
+                        try
+                        {
+                            HWIISUtil.ManageAppPoolRun(appPoolName, "Stop", stopProgress);
+                        }
+                        catch (Exception e)
+                        {
+                            msg = "停止" + appPoolName + "发生异常：" + e.Message;
+                            HWProgressUtil.Report(stopProgress, msg);
+                            logger.Error(msg, e);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    msg = "停止服务器发生异常：" + e.Message;
+                    HWProgressUtil.Report(stopProgress, msg);
+                    logger.Error(msg, e);
+                }
+                finally
+                {
+                    msg = "---停止服务器：结束";
+                    HWProgressUtil.Report(stopProgress, msg);
+                    logger.Info(msg);
+                }
 
             });
         }
@@ -240,49 +266,74 @@
         {
             string msg = "";
             //异步任务方式开启
+            // As in Stop, failures inside the unobserved task are caught and reported as messages,
+            // and the end message is always reported.
             Task.Run(() =>
             {
                 msg = "---启动服务器：开始";
                 HWProgressUtil.Report(startProgress, msg);
                 logger.Info(msg);
 
-                // As in Stop, finding no installation ends the task before the default site is
-                // touched.
-                Dictionary<int, RevitServerInstallInfo> infos = GetInstallInfos();
-                if (infos == null || infos.Count == 0)
-                {
-                    logger.Info("当前机器没有安装revit server。");
-                    return;
-                }
-
-                //关闭IIS里的默认站点
-                HWIISUtil.StopDefaultWebSite();
-
-                //升级
-                if (CheckUpdate())
-                {
-                    InstallUpdate();
-                }
-
-                //启动IIS里的默认站点
-                HWIISUtil.StartDefaultWebSite();
-
-                // Each pool is restarted: one that is not already Stopped is stopped first and
-                // then started, so every pool gets a fresh start whether or not it was running.
-                foreach (int version in infos.Keys)
-                {
-                    string appPoolName = "RevitServerAppPool" + version;
-                    if (!HWIISUtil.GetAppPoolState(appPoolName, startProgress).Equals("Stopped"))
-                    {
-                        HWIISUtil.ManageAppPoolRun(appPoolName, "Stop", startProgress);
-                    }
+                try
+                {
+                    // As in Stop, finding no installation is reported and ends the work before the
+                    // default site is touched; the finally block still reports the end message.
+                    Dictionary<int, RevitServerInstallInfo> infos = GetInstallInfos();
+                    if (infos == null || infos.Count == 0)
+                    {
+                        msg = "当前机器没有安装revit server。";
+                        HWProgressUtil.Report(startProgress, msg);
+                        logger.Info(msg);
+                        return;
+                    }
+
+                    //关闭IIS里的默认站点
+                    HWIISUtil.StopDefaultWebSite();
+
+                    //升级
+                    if (CheckUpdate())
+                    {
+                        InstallUpdate();
+                    }
+
+                    //启动IIS里的默认站点
+                    HWIISUtil.StartDefaultWebSite();
+
+                    // Each pool is restarted: one that is not already Stopped is stopped first and
+                    // then started, so every pool gets a fresh start whether or not it was running.
+                    // A failure for one pool is reported and the remaining pools are still handled.
+                    foreach (int version in infos.Keys)
+                    {
+                        string appPoolName = "RevitServerAppPool" + version;
+                        try
+                        {
+                            if (!HWIISUtil.GetAppPoolState(appPoolName, startProgress).Equals("Stopped"))
+                            {
+                                HWIISUtil.ManageAppPoolRun(appPoolName, "Stop", startProgress);
+                            }
                     
-                    HWIISUtil.ManageAppPoolRun(appPoolName, "Start", startProgress);
-                }
-
-                msg = "---启动服务器：结束";
-                HWProgressUtil.Report(startProgress, msg);
-                logger.Info(msg);
+                            HWIISUtil.ManageAppPoolRun(appPoolName, "Start", startProgress);
+                        }
+                        catch (Exception e)
+                        {
+                            msg = "启动" + appPoolName + "发生异常：" + e.Message;
+                            HWProgressUtil.Report(startProgress, msg);
+                            logger.Error(msg, e);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    msg = "启动服务器发生异常：" + e.Message;
+                    HWProgressUtil.Report(startProgress, msg);
+                    logger.Error(msg, e);
+                }
+                finally
+                {
+                    msg = "---启动服务器：结束";
+                    HWProgressUtil.Report(startProgress, msg);
+                    logger.Info(msg);
+                }
 
             });
         }
